Each video group in the hall video panel shows at most five rows. Any recording past the fifth in either the temporary or the local list gets a row, but that row is never switched on, and nothing in the panel lets the player reach it. Players who keep more than five recordings cannot play, save or delete the extra ones.

Each group should show a first batch and reveal the next batch whenever its "MoreButton" is clicked. That button should appear only while some rows are still hidden. The batch size should be settable on the component and default to today's five.

The panel fills two UITables from UIVideoGlobal.TemVideoList and LocalVideoList. UpdateOneVideo makes sure there is exactly one row object per recording. It clones missing rows from VideoModel, which Start has already deactivated, and it destroys surplus ones. UpdateVideoInfo then writes the labels, icon and details into every row. The only place a row is ever made visible is the test `if (i < 5)` at the end of that loop. That test calls SetActive(true) for rows 0 to 4 and does nothing for the others, so a clone at index 5 or higher keeps the inactive state it inherited from the template. No other method in the class ever activates a row.

Take eight temporary recordings as an example. AllTemVideoList ends up with eight objects and all eight get their text filled in, but only indices 0 to 4 are active. Rows 5, 6 and 7 exist and are correct, yet nobody can see or click them, so their play, save and delete buttons are unreachable. With three recordings everything shows, because 3 is below the limit. The weakness only appears once a player has more than five recordings in a group, and then it hides data rather than showing an error.

Simply removing the limit is one option. That would turn every row on, and a long list would make the table and its scroll view grow without bound on every refresh. The hard-coded five looks like a deliberate cap on how much the panel lays out at once. So I keep the cap as the first page and add a way to go past it. The page size becomes a public field, VideoPageSize, with a default of 5, so an unchanged scene behaves as it does now until the player asks for more. Start falls back to 5 if the inspector holds zero or a negative value, because a page size below one would mean the button never reveals anything.

Each group needs its own shown count, because the two tables page independently. I add TemShowCount and LocalShowCount and set both to VideoPageSize in Start, before UpdateVideo runs. UpdateVideoInfo then picks the count for its Type, using the same 0-versus-other split that UpdateOneVideo uses for the row list. In place of the one-way activation, the loop calls SetActive(i < showCount). Today no row at or past the limit can ever have been active, so the added deactivation changes nothing visible for rows that already exist. It just states the rule in both directions. The comment above that test says rows past the fifth stay hidden, which stops being true, so it has to be rewritten to describe the shown count.

The reveal control is a child named "MoreButton" under each group panel, "TemVideo" and "LocalVideo", which UpdateVideo already looks up by those names. After UpdateOneVideo repositions its table, it looks up that child and activates it only when Video.Count is greater than the group's shown count. I guard against the child being missing. Panels built before this change probably do not have one, and a missing button should leave them exactly as they are today rather than throw.

The click handler, OnClickMoreVideo, tells the groups apart by the button's parent name. That matches how OnClickHandleVideo reads "TemVideoTable" from a button's grandparent. The handler raises the group's shown count by VideoPageSize, capped at the list length with Mathf.Min, then calls UpdateOneVideo for that group alone. That reuses the existing fill, activation, reposition and button-toggle path instead of repeating any of it. Refilling also rewrites the labels of rows that were already visible, which is harmless. For rows whose hero atlas is still missing, UpdateVideoInfo already leaves the icon alone.

With eight temporary recordings and the default page, the first fill shows rows 0 to 4. The button shows because 8 is greater than 5. One click sets TemShowCount to Mathf.Min(10, 8), which is 8, so rows 5 to 7 come on and the button hides because 8 is not greater than 8. With twelve recordings the first click gives 10 with the button still showing, and a second click gives 12. With three recordings the count stays at 5, rows 0 to 2 show and the button stays hidden, so there is nothing to click.

The UITable probably ignores inactive children when it lays rows out, as it would have to for today's hidden rows not to leave gaps. So calling Reposition after the activation is enough to place newly revealed rows under the others. If that turns out not to hold, hidden rows already occupy space today, so this change would not make the layout worse.

Deletion and save keep working unchanged. ChooseVideoID is still parsed from the row name, and rows are still index-aligned with the recording lists, since paging only changes visibility and never order. After a delete the shown count may be larger than the list. That is fine, because the button's condition compares against the current length and SetActive only runs for indices that exist. If the list later grows again, rows up to the old shown count appear straight away. That seems right, because the player already asked to see that many.

Nothing outside the class needs to change for existing behaviour. The static UIGlobal.HallVideo reference keeps pointing at the component, and UpdateVideo keeps its signature. The only new public surface is the VideoPageSize field and the click method, which a scene wires to its button in the usual way. The header comment gets one more sentence so the paging is documented next to the other flows it describes.

A test should pin down three things for a list of eight. Rows 0 to 4 are active and rows 5 to 7 inactive after the first update. The button is active and then inactive after one click. Both counts start equal to VideoPageSize. It should also cover a panel with no "MoreButton" child, where updating must not throw, and a page size of zero, which must fall back to five. Finally, clicking the local group's button must leave the temporary group's visible rows untouched.

@@ -7,7 +7,8 @@
  * PublicUI.LoadMoreResources, to resize and fill both row lists and close the loader.
  * OnClickHandleVideo stores the clicked row and group in ChooseVideoID and VideoCurrentPanel,
  * which the later SetSaveVideo and DeleteVideo callbacks read. NowShowVideo tracks the row whose
- * details are expanded.
+ * details are expanded. Each group shows VideoPageSize rows at first; its "MoreButton" child,
+ * shown only while rows are hidden, reveals the next VideoPageSize rows through OnClickMoreVideo.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
     /// </summary>
     byte VideoCurrentPanel;
     bool isCreate;
+    /// <summary>
+    /// Rows each group shows at first and adds on every click of its "MoreButton"; values below
+    /// one fall back to 5 in Start.
+    /// </summary>
+    public int VideoPageSize = 5;
+    /// <summary>
+    /// Rows currently shown in the temporary and local groups; rows at or past this index stay
+    /// inactive until the group's "MoreButton" is clicked.
+    /// </summary>
+    int TemShowCount;
+    int LocalShowCount;
     void Start()
     {
         VideoModel.transform.FindChild("Detail").gameObject.SetActive(false);
         VideoModel.SetActive(false);
         UIGlobal.HallVideo = this;
+        if (VideoPageSize < 1)
+        {
+            VideoPageSize = 5;
+        }
+        TemShowCount = VideoPageSize;
+        LocalShowCount = VideoPageSize;
         UpdateVideo();
     }
 
@@ -200,10 +218,18 @@
         {
             LocalVoiceTable.GetComponent<UITable>().Reposition();
         }
+        // The group's "MoreButton", when the panel has one, shows only while some rows are still
+        // hidden.
+        Transform more = transform.FindChild(Type == 0 ? "TemVideo" : "LocalVideo").FindChild("MoreButton");
+        if (more != null)
+        {
+            more.gameObject.SetActive(Video.Count > (Type == 0 ? TemShowCount : LocalShowCount));
+        }
     }
 
     void UpdateVideoInfo(int Type, List<VideotapeBase> Video, List<GameObject> VideoList)
     {
+        int showCount = Type == 0 ? TemShowCount : LocalShowCount;
         for (int i = 0; i < Video.Count; i++)
         {
             VideoList[i].transform.FindChild("Name").GetComponent<UILabel>().text = Video[i].VideoName;
@@ -242,12 +268,9 @@
                     Equip.enabled = false;
                 }
             }
-            // Only rows 0 to 4 are activated here; new clones start inactive, so newly created
-            // rows past the fifth stay hidden.
-            if (i < 5)
-            {
-                VideoList[i].SetActive(true);
-            }
+            // Rows below the group's shown count are activated and the rest deactivated, so a
+            // group shows VideoPageSize rows at first and more after each "MoreButton" click.
+            VideoList[i].SetActive(i < showCount);
         }
     }
 
@@ -269,6 +292,24 @@
         {
             UIGlobal.PlaySE(300034);
             NowShowVideo = null;
+        }
+    }
+
+    //显示更多录像
+    public void OnClickMoreVideo(GameObject Sender)
+    {
+        UIGlobal.PlaySE(300001);
+        // The group comes from the button's parent name; each click shows VideoPageSize more rows,
+        // up to the length of that group's list, and refills only that group.
+        if (Sender.transform.parent.name == "TemVideo")
+        {
+            TemShowCount = Mathf.Min(TemShowCount + VideoPageSize, UIVideoGlobal.TemVideoList.Count);
+            UpdateOneVideo(0, UIVideoGlobal.TemVideoList);
+        }
+        else
+        {
+            LocalShowCount = Mathf.Min(LocalShowCount + VideoPageSize, UIVideoGlobal.LocalVideoList.Count);
+            UpdateOneVideo(1, UIVideoGlobal.LocalVideoList);
         }
     }
 
